When the player presses the energy bar, the restock popup opens, but the free-refill drop-down on the HUD keeps showing. It goes on advertising a refill while the player is already in the place that deals with it. Scenes that hide other buttons for the popup have no way to hide this message as well.

Let a scene opt in to keeping the drop-down away for as long as the restock popup is open, and have it return after closing if a refill is still on offer. Scenes that do not opt in must behave as they do now.

The drop-down is driven entirely by RefreshFreeRefillStatus, which takes its answer from ShouldShowRefillAvailable and reacts only when that answer differs from m_lastShowRefillStatus. Nothing in that decision knows about the restock panel. OnBarPressed pushes the panel and deals with the listed buttons, but it leaves no trace that the refresh could consult, so a drop-down that is up when the bar is pressed simply stays up.

The missing piece is therefore a small amount of state: whether the panel opened from this bar is still open. OnBarPressed and OnRestockPanelClosed already mark the two ends of that period, so I can set a private bool in one and clear it in the other. A public bool beside m_buttonsToDisable lets each scene choose the behaviour in the inspector. It defaults to false, so a scene that never touches it gets the same drop-down decision as today.

I want the decision to sit in the refresh, not in the press and close handlers. Dismissing the drop-down directly from OnBarPressed looks shorter, but it would leave m_lastShowRefillStatus out of step with the HUD, and the close handler would then need its own copy of the logic for bringing the message back. If the open panel is just one more reason for showRefill to be false, the existing change detection covers both directions. I also keep ShouldShowRefillAvailable out of it: it is static, it answers whether a refill is on offer, and that does not depend on which popup is up.

One thing in OnBarPressed has to move. The subscription to OnClosed happens only inside the check that m_buttonsToDisable is not null, which is fine while the buttons are the only thing to restore. With an open flag, a bar without a button array would set it and never clear it, and with the option on the drop-down would be gone for good. So the subscription has to happen on every press that opens the panel. OnRestockPanelClosed already checks the array for null before its loop, so running it without buttons is safe, and it still removes its own subscription.

Take a bar with the option on, where ShouldShowRefillAvailable returns true and the last status is true. Under the present lines a press changes nothing for the refresh: showRefill is true, it equals the stored value, and the drop-down stays. Under the new lines the panel is marked open, so showRefill becomes false on the next refresh, differs from the stored true, and goes down the same path as when the refill stops being available. With the option off, the hidden condition is false whatever the panel does, and showRefill is again just the result of ShouldShowRefillAvailable.

On closing, I only clear the flag and let the next refresh decide. If the player filled the energy up in the panel, ShouldShowRefillAvailable probably returns false by then, showRefill stays false, and the message does not come back. If the player closed without restocking, it returns true, differs from the stored false, and the drop-down is requested again. Requesting it straight from the close handler would risk a flash of the message if the energy is credited slightly later than OnClosed fires; whether that order occurs still has to be checked in the panel, and waiting for the regular refresh makes it matter less.

The flag is tracked whether or not the option is set, so switching the option in the inspector while the panel is open takes effect at the next refresh. The comment above the subscription states the old condition and has to be rewritten, and the summary at the top should mention the new option.

A test should pin down four cases: option off with the panel open keeps the drop-down; option on takes it away; closing brings it back only while a refill is still available; and a null m_buttonsToDisable still lets the close clear the flag.

@@ -3,7 +3,8 @@
  * still before energy starts to cost, and opens the restock popup when the bar is pressed. Update
  * checks this condition every frame but calls the HUD controller only when the result changes.
  * Pressing the bar hides the listed buttons and subscribes to the panel's OnClosed; closing the
- * panel restores the buttons and drops the subscription.
+ * panel restores the buttons and drops the subscription. With m_hideDropDownWhileRestocking set,
+ * the drop-down is also held back from the press until the panel closes.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,19 @@
 
     public GameObject[] m_buttonsToDisable;
 
+    /// <summary>
+    /// When set, the drop-down stays away while the restock panel opened by this bar is open. Off
+    /// by default, which leaves the drop-down independent of the panel.
+    /// </summary>
+    public bool m_hideDropDownWhileRestocking = false;
+
     private InventoryItemHUDController m_HUDController;
+
+    /// <summary>
+    /// True from a press that opens the restock panel until that panel reports it has closed.
+    /// Tracked even when m_hideDropDownWhileRestocking is off.
+    /// </summary>
+    private bool m_isRestockPanelOpen;
 
     /// <summary>
     /// Starts false, so the drop-down is requested on the first frame the condition holds.
@@ -33,7 +46,10 @@
 
     private void RefreshFreeRefillStatus()
     {
-        bool showRefill = EnergyBarController.ShouldShowRefillAvailable();
+        // An open panel counts as one more reason not to show the drop-down, so the change check
+        // below both dismisses it on opening and requests it again after closing.
+        bool hiddenByPanel = this.m_hideDropDownWhileRestocking && this.m_isRestockPanelOpen;
+        bool showRefill = !hiddenByPanel && EnergyBarController.ShouldShowRefillAvailable();
         if (showRefill != this.m_lastShowRefillStatus)
         {
             if (showRefill)
@@ -54,11 +70,13 @@
         if (this.m_restockPanel != null)
         {
             SceneSingleton<PopupManager>.GetInstance().PushImmediate<int>(this.m_restockPanel, 0);
-            // Subscribes only when there are buttons to restore. The handler removes itself, so
-            // each press and close pair leaves no subscription behind.
+            // Subscribes on every press, because closing has to clear the open flag even when
+            // there are no buttons to restore. The handler removes itself, so each press and
+            // close pair leaves no subscription behind.
+            this.m_restockPanel.OnClosed += new Action<int>(this.OnRestockPanelClosed);
+            this.m_isRestockPanelOpen = true;
             if (this.m_buttonsToDisable != null)
             {
-                this.m_restockPanel.OnClosed += new Action<int>(this.OnRestockPanelClosed);
                 for (int i = 0; i < this.m_buttonsToDisable.Length; i++)
                 {
                     this.m_buttonsToDisable[i].gameObject.SetActive(false);
@@ -70,6 +88,8 @@
     public void OnRestockPanelClosed(int in_energy)
     {
         this.m_restockPanel.OnClosed -= new Action<int>(this.OnRestockPanelClosed);
+        // The next refresh decides whether the drop-down comes back.
+        this.m_isRestockPanelOpen = false;
         if (this.m_buttonsToDisable != null)
         {
             for (int i = 0; i < this.m_buttonsToDisable.Length; i++)
